The graph helpers take only a list of (Predecessor, Successor) edges, so a vertex exists only when it appears in some edge. A task or object with no dependencies in either direction cannot be passed in. It silently disappears from both the topological order and the parallel schedule, and callers have to handle it separately.

Both the Kahn sort and the Hu scheduler should optionally accept extra vertices so that isolated ones are included in their results. Behaviour when no extra vertices are given must stay exactly as it is today.

The class summary states the limitation outright: a vertex exists only if it appears in some edge, so an isolated vertex cannot be expressed. That is a real gap for a scheduler. In a dependency graph, a task that nothing depends on and that depends on nothing is ordinary. Today the only way for a caller to schedule such a task is to keep it outside the helpers and splice it into the result by hand. For the Hu scheduler that also means deciding by hand which level it belongs in and whether that level is already at the parallel cap.

KahnAlgorithm builds its vertex set entirely inside the first loop over edges. Each pred and succ gets an entry in predecessorCounts, and succ's count is incremented. `size` is then `predecessorCounts.Count`. Vertices with a zero count are queued and dropped from the dictionary. The main loop dequeues a vertex and walks the edges again to decrement its successors. If fewer than `size` vertices come out, the list is cleared. Nothing in this flow needs an edge to make a vertex real except the way the dictionary is populated.

The fix for Kahn is to seed predecessorCounts from an optional `IEnumerable<T>? vertices` before the edge loop runs. Each listed vertex gets a count of 0 only if it is not already present. The edge loop then adds entries and increments counts as before, so a listed vertex that also appears in edges ends up with exactly the count its edges give it. An isolated vertex keeps 0, lands in the initial waiting queue, is included in `size`, and is emitted. When it is dequeued, the inner loop over edges matches nothing, which costs one extra pass per isolated vertex. That fits the existing vertices-times-edges cost noted in the comments.

I considered seeding after the edge loop instead. It works just as well for Kahn, because the ContainsKey guard makes order irrelevant. Seeding first reads more naturally, though: vertices are declared, then edges refine them. I also considered adding the vertices through a self-loop or dummy edge. That is out: a self-loop (v, v) would make v its own predecessor and be treated as a cycle.

For HuScheduler the structure is similar but has one trap. The first edge loop assigns `tasks[pred] = new TaskNode<T>(pred)` unconditionally, and its comment explains that a vertex seen again replaces its node. That is harmless only because adjacency is filled in a separate second pass. I add the extra vertices right after that node-creation pass and guard with ContainsKey. That way each vertex still has exactly one node when the adjacency pass runs, and a listed vertex that also has edges keeps the node the edges created. Putting the vertex loop before the edge loop would also work, because the edge loop would replace those nodes before any list was filled. Putting it after makes the "one node per vertex" property obvious at the point where it matters.

Nothing further downstream needs to change in HuScheduler. ComputeHeights gives a node with an empty Successors list a height of 1, so an isolated vertex gets height 1. Its Predecessors list is empty, so `All(...)` is vacuously true and it is eligible in the first round. `remains` is `tasks.Count`, which now includes it, so the while loop keeps running until it is placed. The OrderByDescending on Height ranks it after taller ready tasks. Under a tight cap it can spill into a later level, which is exactly how the scheduler already treats a short, ready task.

A worked example for Kahn: edges (a,b),(b,c) with no vertices give [a,b,c] today and still do. With vertices [d], predecessorCounts starts as {d:0}, then gains a:0, b:1, c:1. Both a and d have zero counts and are queued, and `size` is 4. The output holds a, b, c and d. Where d sits relative to a depends on dictionary enumeration, which the existing comment already calls unspecified. So I describe the result as containing all four, not as a fixed order. With vertices [x] and no edges at all, today's code cannot express x. The new code returns [x] instead of [].

A worked example for Hu: edges (a,b) with parallelCount 2 give [[a],[b]] today. With vertices [c], the heights are a=2, b=1 and c=1, and the first round's eligible set is a and c. Both fit under the cap, giving [[a,c],[b]]. With parallelCount 1, a goes first because its height is larger, giving [[a], …]. Then b and c both have height 1, so which of them comes next depends on enumeration order, and the remaining one follows in a third level.

The cycle behaviour has to stay intact. In Kahn, a listed isolated vertex next to a cycle is emitted, but `sorted.Count` still falls short of `size` because the cycle's vertices never reach zero. The list is cleared and the result is still []. That keeps the "empty means cycle or empty graph" contract. I update the closing comment because "an empty edge list also returns an empty list" is no longer true when vertices are given. The accurate statement is that an empty graph, with no edges and no listed vertices, returns an empty list. The trailing comment in HuScheduler, "Empty input gives an empty schedule", needs the same tightening.

Compatibility matters because ForkyGraph calls `SimpleGraphUtils.HuScheduler(ObjectEdges, parallel)` positionally. I add the new parameter after parallelCount with a null default, so that call binds unchanged and behaves identically. For KahnAlgorithm the new parameter is the second one, also defaulting to null, so existing extension-style calls with just the edges are unaffected. When vertices is null, neither method executes any new code, so results, ordering and the empty-for-cycle rule are untouched.

The vertices sequence is enumerated exactly once in each method, unlike edges, which Kahn re-enumerates per dequeued vertex. That means a lazy or single-use sequence is safe to pass for vertices. I document this so nobody assumes the same-edges-on-every-pass caveat applies to it. Duplicates in vertices are harmless because of the ContainsKey guards. Kahn's `T : IEquatable<T>` constraint covers the dictionary keys just as it already does. HuScheduler has no constraint and keeps relying on the dictionary's default comparer, as it does today.

The class summary sentence becomes false and has to be rewritten. It should say that isolated vertices can now be supplied through the optional sequence, and that a vertex listed there that also appears in edges is counted once. The method summaries gain parameter descriptions so the option is discoverable in tooling.

Tests should pin down several things. KahnAlgorithm with no edges and one listed vertex returns that vertex alone. A listed vertex that also appears in an edge is neither duplicated in the output nor given an extra predecessor. A cycle plus an isolated vertex still yields an empty list. For HuScheduler, edges (a,b) with vertex c and parallelCount 2 produce [[a,c],[b]]. With parallelCount 1 the schedule has three levels and every vertex appears exactly once. Calls without vertices should keep today's results, including the existing (a,b),(b,c) to [a,b,c] example.

@@ -7,15 +7,22 @@
     using System.Numerics;
 
     /// <summary>
-    /// Graph helpers take the graph as a sequence of (Predecessor, Successor) edges. A vertex
-    /// exists only if it appears in some edge, so an isolated vertex cannot be expressed.
+    /// Graph helpers take the graph as a sequence of (Predecessor, Successor) edges. By default a
+    /// vertex exists only if it appears in some edge. An optional vertex sequence adds vertices
+    /// that need not appear in any edge, so isolated vertices can be expressed and still show up
+    /// in the result. A vertex listed there that also appears in an edge is counted once.
     /// </summary>
     public static class SimpleGraphUtils
     {
         /// <summary>
         /// Implementation of Kahn algorithm for topological sorting. Returns an empty list when the graph contains a cycle.
         /// </summary>
-        public static List<T> KahnAlgorithm<T>(this IEnumerable<(T Predecessor, T Successor)> edges) where T : IEquatable<T>
+        /// <param name="edges">The (Predecessor, Successor) edges. Enumerated once per dequeued vertex.</param>
+        /// <param name="vertices">
+        /// Optional extra vertices, typically ones without any edge. Enumerated exactly once, so a
+        /// single-use sequence is fine. Duplicates and vertices that also appear in edges are harmless.
+        /// </param>
+        public static List<T> KahnAlgorithm<T>(this IEnumerable<(T Predecessor, T Successor)> edges, IEnumerable<T>? vertices = null) where T : IEquatable<T>
         {
             // Sorted output
             var sorted = new List<T>();
@@ -23,6 +30,17 @@
             var waiting = new Queue<T>();
             // Number of remaining predecessors for each task identified by id
             var predecessorCounts = new Dictionary<T, int>();
+
+            // Seed the explicitly listed vertices with no predecessors. The edge loop below only
+            // adds missing entries and increments counts, so a listed vertex that also has edges
+            // ends up with exactly the count its edges give it.
+            if (vertices != null)
+            {
+                foreach (var v in vertices)
+                {
+                    if (!predecessorCounts.ContainsKey(v)) { predecessorCounts[v] = 0; }
+                }
+            }
 
             // Compute the number of predecessors
             foreach (var (pred, succ) in edges)
@@ -86,9 +104,11 @@
             if (sorted.Count != size)
                 sorted.Clear();
 
-            // An empty edge list also returns an empty list, so an empty result alone does not
-            // tell a cycle from an empty graph. Example: (a,b),(b,c) gives [a,b,c], and adding
-            // (c,a) gives [].
+            // An empty graph (no edges and no listed vertices) also returns an empty list, so an
+            // empty result alone does not tell a cycle from an empty graph. Example: (a,b),(b,c)
+            // gives [a,b,c], and adding (c,a) gives []. Listing d as a vertex with (a,b),(b,c)
+            // gives a, b, c and d, with d among the first ready vertices in unspecified order.
+            // An isolated vertex next to a cycle does not prevent the empty result.
             return sorted;
         }
 
@@ -117,8 +137,16 @@
         /// level can be executed simultaneously. This implementation is based on greedy algorithm described by Hu.
         /// The decision criterion for selecting the ready tasks is the maximum remaining level (height). The level of a node 
         /// is defined by its longest path to the exit node of the DAG. At most parallelCount tasks are placed into one level.
-        /// </summary>
-        public static List<List<T>> HuScheduler<T>(this IEnumerable<(T Predecessor, T Successor)> edges, int parallelCount = 0)
+        /// Vertices passed in the optional vertex sequence become tasks even when they have no edges; such an isolated
+        /// task has height 1 and is ready from the first level on.
+        /// </summary>
+        /// <param name="edges">The (Predecessor, Successor) edges.</param>
+        /// <param name="parallelCount">Maximum tasks per level. Zero means one per processor, negative means no limit.</param>
+        /// <param name="vertices">
+        /// Optional extra vertices, typically ones without any edge. Enumerated exactly once. Duplicates and vertices
+        /// that also appear in edges are harmless.
+        /// </param>
+        public static List<List<T>> HuScheduler<T>(this IEnumerable<(T Predecessor, T Successor)> edges, int parallelCount = 0, IEnumerable<T>? vertices = null)
         {
             // This is a map from task-id to the actually running task
             var tasks = new Dictionary<T, TaskNode<T>>();
@@ -135,6 +163,16 @@
             {
                 tasks[pred] = new TaskNode<T>(pred);
                 tasks[succ] = new TaskNode<T>(succ);
+            }
+
+            // Listed vertices get a node only when no edge created one already, so every vertex
+            // still has exactly one node before the adjacency pass below fills the lists.
+            if (vertices != null)
+            {
+                foreach (var v in vertices)
+                {
+                    if (!tasks.ContainsKey(v)) tasks[v] = new TaskNode<T>(v);
+                }
             }
 
             foreach (var (pred, succ) in edges)
@@ -200,8 +238,10 @@
                 schedule.Add(level);
             }
 
-            // Each inner list holds only tasks whose predecessors all sit in earlier lists. Empty
-            // input gives an empty schedule.
+            // Each inner list holds only tasks whose predecessors all sit in earlier lists. No
+            // edges and no listed vertices give an empty schedule. Example: (a,b) with vertex c and
+            // parallelCount 2 gives [[a,c],[b]]; isolated tasks rank after taller ready tasks and
+            // may spill into later levels when the cap is reached.
             return schedule;
         }
     }
